The ball roster lives in several unconnected spots. Scene1 builds eight balls from two local arrays and a loop that counts to 8 by hand. The BallSelection and ShopScreen specs each ask for 8 covers and 8 locks with their own literal counts. Adding or removing a ball means changing all of these in step, and nothing notices if one is missed: the shop simply shows the wrong number of covers. We want each ball defined in one place, with every count following from it. A roster that is out of step should stop the scene build with a clear message. Existing values and names must stay as they are.

Today Scene1 declares `weights` and `costs` as local arrays next to the ball loop. The loop itself runs `for (int i = 0; i < 8; i++)`, so its bound is not tied to either array. ScreenTable asks for the same count twice more. BallSelection uses `Many(8, ...)` for its `Balls[]` covers and its `locks[]`, and ShopScreen uses `Many(8, ...)` for its `balls[]` and `locks[]`. There are five literal eights and two arrays that must agree, and nothing links them.

The failure modes are quiet. If a ninth weight and cost are added, the loop still stops at eight. If the loop bound is raised but the screen specs are not, the managers get eight covers for nine balls, and the ninth ball probably cannot be chosen. If `costs` is one entry shorter than `weights`, the loop throws an index error partway through Scene1, after the lane and every screen prefab already exist.

I want one roster at class level, `BallWeights` and `BallCosts`, and every count read from `BallWeights.Length`. The loop, the two BallSelection `Many` calls and the two ShopScreen `Many` calls all use that length. The local arrays in Scene1 go away. The roster stays private and static readonly, since nothing outside the class needs it. Making it public would add API that nobody asked for.

I considered keeping the arrays local and only replacing the literal 8 with `weights.Length`. That fails because ScreenTable is a separate method and cannot see Scene1's locals. A bare constant for the count alone would still leave the weight and cost arrays able to drift from it. Deriving the count from the data removes that possibility.

The arrays can still disagree with each other, so I add a small check, `CheckBallRoster`. It throws if `BallWeights` is empty or if `BallCosts` has a different length. It also throws if ball 0 costs anything, because the loop sets `isLocked = i > 0` and the comment promises that the one unlocked ball costs nothing. An empty roster would probably break BallSelection, whose Setup adds index 0 to `selectedBallIndexes`. I throw `InvalidOperationException`, because this is bad static data rather than a bad argument. The message names both lengths.

The check runs at the very top of Scene1, before EventManager is created. A broken roster then stops the build before anything exists. If it ran at the ball loop, the build would already have made the lane, the managers and all the prefabs. ScreenTable is public and only reads the length, so calling it alone is harmless even without the check.

A longer roster exposes a second edge. Each stat moves linearly with `i`: `0.3 + 0.08i`, `0.9 - 0.1i` and `0.2 + 0.1i`, and bounciness is `0.1 + 0.05i`. At `i = 9`, the tenth ball, these give about 1.02, 0 and 1.1, and further out the second stat goes negative. The stats are probably shown on the `Stat` sliders as fractions, so I clamp all four values to [0, 1] with a small local `unit` function. For the eight balls today (i from 0 to 7), every value already lies inside that range. The highest is 0.86 for the first stat, the lowest is 0.2 for the second, the third reaches 0.9 and bounciness peaks at 0.45. The existing examples in the comment, 0.54, 0.6 and 0.5 for `i = 3` and 0.86, 0.2 and 0.9 for `i = 7`, therefore still hold.

Take the current roster first. The loop makes 8 BallsManagers with weights 8 to 16 and costs 0 to 400. BallSelection gets covers 13_BallCover 1 to 20_BallCover 8 and eight locks, and ShopScreen gets eight covers and eight locks. This is exactly what it produces today.

Now add an 18 to `BallWeights` but forget the cost. Today's equivalent edit would silently keep eight balls. Under the new lines, Scene1 throws "BallCosts has 8 entries for 9 balls" before creating anything. If both entries are added, for example weight 18 and cost 500, there are 9 BallsManagers, and BallSelection's ninth cover is named 21_BallCover 9. That prefix number matches the one on the back buttons, but the full names stay distinct. Each screen gets nine locks, and the ninth ball's stats come out as 0.94, about 0.1 and 1.0 after clamping.

Some comments would become false and need fixing. The BallSelection comment said the covers run "13_BallCover 1 to 20_BallCover 8"; it now says they start at 13 and follow the roster. The `availBalls` comment spoke of "the eight BallsManager entries"; it now says one per roster ball. The loop comment referred to `weights[i]` and `costs[i]`; it now names the roster arrays and the clamp. Tests should check that the cover and lock counts on both screens equal the number of entries in `gm.balls`, and that a mismatched or empty roster throws before any object is created.

@@ -43,6 +43,28 @@
 		public static readonly Vector3 ThrowPoint = new Vector3(0f, 0.9f, -10.2f);
 		public const float ThrowPitch = 15f;
 
+		/// <summary>
+		/// The ball roster, one entry per ball (0-based): weight and unlock cost. Scene1 builds one
+		/// BallsManager per entry, and BallSelection and ShopScreen get one cover and one lock per
+		/// entry, so a ball is added or removed here alone.
+		/// </summary>
+		static readonly int[] BallWeights = { 8, 9, 10, 11, 12, 13, 14, 16 };
+		static readonly int[] BallCosts = { 0, 50, 100, 150, 200, 250, 300, 400 };
+
+		/// <summary>
+		/// Throws when the ball roster is out of step: it is empty, the arrays differ in length, or
+		/// ball 0, the one ball that starts unlocked, is not free.
+		/// </summary>
+		static void CheckBallRoster()
+		{
+			if (BallWeights.Length == 0)
+				throw new InvalidOperationException("The ball roster is empty");
+			if (BallCosts.Length != BallWeights.Length)
+				throw new InvalidOperationException("BallCosts has " + BallCosts.Length + " entries for " + BallWeights.Length + " balls");
+			if (BallCosts[0] != 0)
+				throw new InvalidOperationException("Ball 0 starts unlocked and must cost 0, not " + BallCosts[0]);
+		}
+
 		/// <summary>Scene 0: the platform handler, then the loading screen.</summary>
 		public static void Scene0()
 		{
@@ -61,6 +83,8 @@
 		/// event and sound managers come first and GameManager after everything it reads.</summary>
 		public static void Scene1()
 		{
+			// A ball roster that is out of step stops the build before anything is created.
+			CheckBallRoster();
 			// EventManager comes first and SoundManager next, so both exist before any later Awake
 			// reads them.
 			new GameObject("EventManager").AddComponent<EventManager>();
@@ -176,8 +200,8 @@
 			gm.ballSelectionPoint = selectionPoint;
 			gm.ballThrowPoint = throwPoint;
 			gm.gamePlayBall = ball;
-			// Only one selection ball object exists; the eight BallsManager entries below supply
-			// its textures and stats.
+			// Only one selection ball object exists; the BallsManager entries below, one per ball
+			// in the roster, supply its textures and stats.
 			gm.availBalls = new[] { selectionBall };
 			gm.pinManager = pins;
 			gm.screenManager = managers[0];
@@ -193,22 +217,22 @@
 			gm.tips.AddRange(new[] { "Drag the ball forward to throw it", "A faster drag throws harder",
 				"Swipe sideways while the ball rolls to spin it", "Win tournaments to earn trophies",
 				"Unlock heavier balls with coins" });
-			// Ball i (0-based) has weights[i], costs[i] and bounciness 0.1 + 0.05i. Only ball 0
-			// starts unlocked, and it costs nothing.
-			int[] weights = { 8, 9, 10, 11, 12, 13, 14, 16 };
-			int[] costs = { 0, 50, 100, 150, 200, 250, 300, 400 };
-			for (int i = 0; i < 8; i++)
+			// Ball i (0-based) has BallWeights[i], BallCosts[i] and bounciness 0.1 + 0.05i. Only
+			// ball 0 starts unlocked, and CheckBallRoster makes sure it costs nothing. Bounciness
+			// and stats are kept between 0 and 1, which a longer roster would otherwise pass.
+			Func<float, float> unit = v => Math.Max(0f, Math.Min(1f, v));
+			for (int i = 0; i < BallWeights.Length; i++)
 			{
 				BallsManager b = new BallsManager();
 				b.ball = Tex("Ball" + (i + 1));
 				b.ball3DTexture = Tex("Ball" + (i + 1) + "3D");
 				b.isLocked = i > 0;
-				b.weight = weights[i];
-				b.cost = costs[i];
-				b.bounciness = 0.1f + 0.05f * i;
+				b.weight = BallWeights[i];
+				b.cost = BallCosts[i];
+				b.bounciness = unit(0.1f + 0.05f * i);
 				// Three stats that move linearly with i. For example, i = 3 gives 0.54, 0.6 and
 				// 0.5, and i = 7 gives 0.86, 0.2 and 0.9.
-				b.ballProperties = new List<float> { 0.3f + 0.08f * i, 0.9f - 0.1f * i, 0.2f + 0.1f * i };
+				b.ballProperties = new List<float> { unit(0.3f + 0.08f * i), unit(0.9f - 0.1f * i), unit(0.2f + 0.1f * i) };
 				gm.balls.Add(b);
 			}
 			string[] names = { "Rookie", "Amateur", "Pro", "Master", "Legend" };
@@ -362,15 +386,16 @@
 
 			S("HomeScreen", typeof(HomeScreenGUIItemManager), 0, new[] { "B Exhibition", "B Pass N Play", "B MultiPlayer", "B Setting",
 				"B ShowLeaderBoard > ldButton", "B RemoveAdsButton > removeAdsButton", "B Achievement > achievementButton" });
-			// The ball covers are named 13_BallCover 1 to 20_BallCover 8, because Many counts from
-			// 1 and 12 is added to the count. Covers, locks and stat sliders are appended to their
+			// There is one ball cover and one lock per ball in the roster. Covers are named from
+			// 13_BallCover 1 onward (20_BallCover 8 with eight balls), because Many counts from 1
+			// and 12 is added to the count. Covers, locks and stat sliders are appended to their
 			// arrays in that same order.
 			S("BallSelection", typeof(BallSelctionGUIItemManager), 0, Join(new[] { "B 2_AvailCoinBG", "T AvailableCoins > availableCoinsText",
 				"I SelectedBall > selectedBallImage", "I SelectedBallLock > selectedBallLockImage", "T SelectedBallCost > selectedBallCostValue",
 				"B 11_Selected Ball Unlock Button BG > selectedBallUnlockButton", "I TimerBG > timerImage", "T Timer > timerText",
 				"B 22_NextPlayer Button BG > NextPlayerButtonBG", "B 23_Play Button BG > playButtonBG",
 				"B 21_Back Button BG1 > backButtonBG1", "B 21_Back Button BG2 > backButtonBG2" },
-				Many(8, i => "B " + (12 + i) + "_BallCover " + i + " > Balls[]"), Many(8, i => "I Lock " + i + " > locks[]"),
+				Many(BallWeights.Length, i => "B " + (12 + i) + "_BallCover " + i + " > Balls[]"), Many(BallWeights.Length, i => "I Lock " + i + " > locks[]"),
 				Many(3, i => "S Stat " + i + " > sliders[]")))
 				.Setup = m => ((BallSelctionGUIItemManager)m).selectedBallIndexes.Add(0);
 			S("MultiPlayerScreen", typeof(MultiPlayerGUIItemsManager), 0, new[] { "B Pass N Play", "B WiFi", "B BlueTooth > bluetoothButton",
@@ -409,7 +434,7 @@
 			S("ShopScreen", typeof(ShopGUIItemsManager), 0, Join(new[] { "I SelectedBall > selectedUIBallImage",
 				"T SelectedBallWeight > selectedBallWeightText", "T SelectedBallCost > selectedBallCostText", "T AvailableCoins > availableCoins",
 				"B UnlockBallButton > unLockButton", "B AvailCurrencyButton > buyCoinsButton", "B BackButton" },
-				Many(8, i => "B BallCover " + i + " > balls[]"), Many(8, i => "I Lock " + i + " > locks[]")));
+				Many(BallWeights.Length, i => "B BallCover " + i + " > balls[]"), Many(BallWeights.Length, i => "I Lock " + i + " > locks[]")));
 			// Both help texts append to helpText and show the text after " = ". lockState gets two
 			// plain textures, in the order locked then achieved.
 			S("RecordScreen", typeof(RecordGUIItemsManager), 0, Join(new[] { "I Achieved > achievedImage", "B RightButton > rightArrowButton",
